The state diagram and the value label are only set up for the function the block has when the control loads. If the user then picks another function in the function box, the panels switch, but nothing else does. A value-list function keeps the Y axis pinned to the state range, so its values can sit off the plot. A state function chosen after a value list keeps the label "Wert". Each reload also adds another Y-axis restriction. The diagram, the label and the plotted history should follow the currently selected function, both on load and whenever the user changes it.

Today the control decides two things about the diagram only once, in UserControl_Loaded. After FunctionCb_SelectionChanged(null, null) has set the panels, the loaded handler checks whether currentblock.Function is one of the two value-list functions. If it is not, it creates a fresh ViewportAxesRangeRestriction with YRange -0.1..15.1 and adds it to CurrentPlotter.Viewport.Restrictions. That check runs again on nothing but the next load. FunctionCb_SelectionChanged, which runs every time the user picks another function, only changes panel visibility and, for the value lists, sets WertLabelTB.Text to "Wert".

That leaves three gaps, and all of them follow from the lines as they stand. First, the Y-axis rule is frozen at load time. Suppose a block loads with Set_State. The restriction goes in, and the user then switches to State_Value_List. The plot stays pinned to -0.1..15.1 even though the comment itself says value lists can leave the state range, so a value of, say, 40 is drawn above the visible area. The reverse case is just as wrong. A block that loads as State_Value_List gets no restriction, so switching it to Set_State leaves the state plot unpinned. Second, the restriction object is a local that is created anew on every load where the function is not a value list. Nothing ever removes it, so unloading and reloading the control adds a second, third and fourth identical restriction. Third, the label is only ever written, never restored. The comment on the value-list case says other functions keep the label they already have. After a value list that label is "Wert", even when the function now plots a state.

There is also a quieter problem with the plotted history. source_values is deliberately kept for the life of the control, and the tick handler draws steps by adding a vertical edge whenever the new value differs from the last point. When the function changes from a state function to a value list, the next tick draws an edge from the last state straight to the first list value. The same happens in the other direction. The old and new points are different quantities on one line, and the pinned or unpinned axis then fits neither of them properly.

My plan is to move everything that depends on the function into the path that already runs on every function change. FunctionCb_SelectionChanged is the natural home, because Loaded already calls it with nulls exactly to apply the current function. If the diagram setup happens there, Loaded gets it for free, and so does every user selection. The separate restriction block at the end of Loaded then goes away, and the comment above the null call needs to mention that it now sets the label and the axis range too.

For the restriction I keep a single ViewportAxesRangeRestriction in a field. It is created lazily with the same YRange of -0.1..15.1 the code uses now. The other option is to keep building a new one per call and hunt for old ones in the collection. That would mean guessing which restrictions are "ours", because nothing marks them. With one instance, the update is simple: remove it from Restrictions, then add it back only when the function is not a value list. Remove on a collection that does not contain the item does nothing, so removing first makes the operation idempotent. A reload, a repeated selection of the same function, or a switch between two state functions all leave exactly one restriction in place, or none for value lists. I am fairly confident Restrictions is an ordinary observable collection in this library, because the file already calls Add on it. That Remove behaves the usual way still has to be checked against the library, but it is the standard collection contract.

The value-list test appears today as a long inline condition in Loaded. I pull it into a small helper that returns true for State_Value_List and State_Value_List_Ext. It uses the same byte comparisons against pmBlock_State.SubFuction, so the decision stays exactly as it is today. The only difference is that it is now made on every selection rather than once.

For the label, the problem is that the control has no record of what the text was before "Wert" overwrote it. The text most likely comes from the XAML. I capture WertLabelTB.Text the first time Loaded runs, before FunctionCb_SelectionChanged can touch it, and only while the stored copy is still null. A reload after a value list has set "Wert" therefore does not capture "Wert" as the default. In FunctionCb_SelectionChanged I restore that text in the same place where all panels are collapsed, following the same reset-then-enable pattern. The two value-list cases still set "Wert" afterwards. The comment on the value-list case has to change, because other functions no longer keep whatever label they had.

For the history, I remember whether the current points were recorded under a value-list function or a state function. This is a nullable bool that stays null until the first function has been applied. When the kind changes, the points are cleared, and the next tick starts a clean plot. Clearing fits the existing tick logic well. An empty collection gives (0,0) from LastOrDefault, and the X > 0 test already skips the edge for the very first point. So no edge from the old kind's last value ever appears. A change between two functions of the same kind, such as Set_State to State_Up_By_Flank, keeps the points, because they are still states. The first application after construction does not clear anything, because the stored kind is still null. A reload of the same block finds the same kind, so the promise that points survive an unload and reload still holds. A reload with a block of the other kind clears, which is the right outcome for the same reason.

ClearDiagramBtn_Click already does exactly this clearing. I move its body into a small helper that both the button and the kind change call, so there is one place that defines what clearing the diagram means. The button behaves as before.

One ordering detail matters. FunctionCb_SelectionChanged may fire while the combo box initialises, before Loaded has set currentblock. The existing null check at the top of the handler returns early then. The new diagram update sits after the switch, behind that same check, and it also guards against a null block itself so it is safe on its own. The restriction is only created on first use, so a control that never receives a pmBlock_State never touches the plotter's restrictions.

Two worked examples show the difference. Take a block that loads with Set_State and is then switched to State_Value_List. Today the single restriction stays, the Y axis stays at -0.1..15.1, and a list value of 40 is clipped. The next tick also draws an edge from the last state at the old time straight up to 40. With the new lines the switch removes the restriction, clears the points, and sets the label to "Wert". The first value-list tick then adds a single point with no leading edge. Now take a block that loads with State_Value_List_Ext, is switched to Is_State, and the control is then unloaded and loaded again. Today the label stays "Wert", no restriction appears after the switch, and the reload adds one. With the new lines the switch restores the original label and adds the one shared restriction. The reload removes and re-adds that same instance, so the count stays at one.

A test for this should pin down a few things. The number of restrictions on the viewport stays at most one across repeated loads and selections. It is zero for both value-list functions and one for every other function. The label returns to its first-load text after leaving a value list. The points are cleared only when switching between the value-list and state kinds, not between two state functions and not on a same-kind reload. The clear button should still empty the plot as before.

Nothing a caller relies on changes. The public members Line, source_values and TimerInterval keep their names and behaviour. The parameterless constructor the module windows use is untouched. The timer, the tick handler's step drawing and the unload prompt stay as they are.

@@ -39,6 +39,21 @@
         /// unload are still there after a reload.
         /// </summary>
         public ObservableDataSource<Point> source_values = new ObservableDataSource<Point>();
+        /// <summary>
+        /// Pins the Y axis to the state range; it is created once and is only in the plotter's
+        /// restrictions while the selected function is not a value list.
+        /// </summary>
+        ViewportAxesRangeRestriction stateRangeRestriction;
+        /// <summary>
+        /// Text of WertLabelTB as it was on the first load, restored for functions that are not
+        /// value lists.
+        /// </summary>
+        string defaultWertLabel;
+        /// <summary>
+        /// Whether the points in source_values were recorded under a value-list function (true)
+        /// or a state function (false); null until the first function has been applied.
+        /// </summary>
+        bool? plottedAsValueList;
         public StateBlockConfigControl()
         {
             this.InitializeComponent();
@@ -70,6 +85,10 @@
             currentblock = this.DataContext as pmBlock_State;
             OptionsBorder.DataContext = currentblock;
             this.DataSp.DataContext = currentblock;
+            // The label text from the first load is kept so value-list functions can
+            // overwrite it and the other functions can put it back.
+            if (defaultWertLabel == null)
+                defaultWertLabel = this.WertLabelTB.Text;
             if (currentblock != null)
             {
                 // The 1000 ms start value is set before DiagramSettingsSP gets this control as its
@@ -92,17 +111,8 @@
                 DiagramSettingsSP.DataContext = this;
 
                 // The handler ignores its arguments, so it is called with nulls to set the panel
-                // visibility for the block's current function.
+                // visibility, the label and the Y axis range for the block's current function.
                 FunctionCb_SelectionChanged(null, null);
-
-                // State value lists can leave the state range, so only the other
-                // functions pin the Y axis to -0.1..15.1, a small margin around 0..15.
-                if(currentblock.Function != (byte)pmBlock_State.SubFuction.State_Value_List_Ext && currentblock.Function != (byte)pmBlock_State.SubFuction.State_Value_List)
-                {
-                    ViewportAxesRangeRestriction restriction = new ViewportAxesRangeRestriction();
-                    restriction.YRange = new DisplayRange(-0.1, 15.1);
-                    CurrentPlotter.Viewport.Restrictions.Add(restriction);
-                }
             }
         }
         /// <summary>
@@ -141,8 +151,15 @@
         #region signals graph
         private void ClearDiagramBtn_Click(object sender, RoutedEventArgs e)
         {
+            ClearDiagram();
+        }
+        /// <summary>
+        /// Removes all plotted points; the next tick starts a new plot without an edge, because
+        /// the empty collection gives (0,0) as last point.
+        /// </summary>
+        void ClearDiagram()
+        {
             source_values.Collection.Clear();
-
         }
         #endregion
 
@@ -191,6 +208,10 @@
             this.StateCompareSP.Visibility = Visibility.Collapsed;
             this.StateBitCompareSP.Visibility = Visibility.Collapsed;
             this.WerteListe.Visibility = Visibility.Collapsed;
+            // The label is put back first, so leaving a value-list function does not keep
+            // "Wert" on a function that shows a state.
+            if (defaultWertLabel != null)
+                this.WertLabelTB.Text = defaultWertLabel;
             // Function is stored as a byte and is cast to the SubFuction enum to choose the
             // panels.
             switch ((pmBlock_State.SubFuction)currentblock.Function)
@@ -226,7 +247,7 @@
                 case pmBlock_State.SubFuction.State_Value_List:
                     this.WerteListe.Visibility = Visibility.Visible;
                     // The value lists show a numeric value rather than a state, so the
-                    // label is changed; other functions keep the label they already have.
+                    // label is changed; other functions get the first-load label back above.
                     this.WertLabelTB.Text = "Wert";
                     break;
                 // The extended value list shows none of the panels and only changes the label.
@@ -236,6 +257,40 @@
                 default:
                     break;
             }
+            UpdateDiagramForFunction();
+        }
+        /// <summary>
+        /// True for the two value-list functions, whose plotted values can leave the state range.
+        /// </summary>
+        bool IsValueListFunction()
+        {
+            return currentblock.Function == (byte)pmBlock_State.SubFuction.State_Value_List_Ext
+                || currentblock.Function == (byte)pmBlock_State.SubFuction.State_Value_List;
+        }
+        /// <summary>
+        /// Brings the diagram in line with the selected function: state functions pin the Y axis
+        /// to -0.1..15.1, a small margin around 0..15, value lists leave it free, and a change
+        /// between the two kinds clears the points because they no longer mean the same.
+        /// </summary>
+        void UpdateDiagramForFunction()
+        {
+            if (currentblock == null)
+                return;
+            bool valueList = IsValueListFunction();
+            if (plottedAsValueList.HasValue && plottedAsValueList.Value != valueList)
+                ClearDiagram();
+            plottedAsValueList = valueList;
+
+            if (stateRangeRestriction == null)
+            {
+                stateRangeRestriction = new ViewportAxesRangeRestriction();
+                stateRangeRestriction.YRange = new DisplayRange(-0.1, 15.1);
+            }
+            // Removing first keeps a reload or a repeated selection from adding the
+            // restriction twice; Remove does nothing when it is not in the collection.
+            CurrentPlotter.Viewport.Restrictions.Remove(stateRangeRestriction);
+            if (!valueList)
+                CurrentPlotter.Viewport.Restrictions.Add(stateRangeRestriction);
         }
 
 
